Opening the standalone monitor for an action that already holds a device configuration never checks which device is connected now. If the device was swapped since the action was last shown, the view keeps working with the previous device's configuration and installation, so the on/off handling and the installation shown can belong to the wrong unit. When a different device is connected, the view should take that device's configuration and look up its installation afresh. If the same device is connected, or no device or device ID can be read, the action's existing data should stay as it is.

The loading step that runs before the monitor asks only whether the action already has a DeviceConfiguration. GetCurrentDeviceInfo is called solely when that property is null. Once a configuration is attached, every later opening of the view for the same action trusts it, whichever device is plugged in at the time. The installation has the same shape: it is searched for only when ReviewInstallation is null, so the first one attached also stays for good.

That is fine for one device per action, but this view is the standalone monitor, where connecting one unit after another is a natural way to work. ManageOnOffConfiguration runs right after the load, and by the comment there it reads and changes the action's DeviceConfiguration. With a stale configuration it would be working from the settings of a unit that is no longer attached, which is worse than merely showing the wrong installation.

Take an action whose configuration has device ID "A100" and whose installation was found for it, and suppose "B200" is now connected. Under the present lines fidoConfig is not null, so the device is never asked and the configuration remains that of "A100"; permanentInstallation is not null either, so no search is made. Under the new lines the connected device is read, the two IDs differ, deviceReplaced is true, the configuration for "B200" goes onto the action, and the installation search runs with "B200".

I want the swapped case to go through the same branch as a first read, not a parallel one, so a replacement configuration is treated exactly like an initial one. That is why the condition becomes "no configuration yet, or another device" and the branch assigns the configuration that has just been read. The alternative of always overwriting the configuration is simpler, but it would throw away an object that ManageOnOffConfiguration may already have changed for the same device. Comparing IDs keeps that object in place whenever the unit is the same.

The installation has to follow the configuration. Replacing only the configuration would leave the action pairing "B200" settings with the installation of "A100", a mismatch harder to notice than two stale values. So the installation condition also accepts deviceReplaced, still requiring a configuration. A fresh ReviewInstallation is attached before the search, as today, which means that a new device with no match ends up with an empty installation and not the previous device's one. The comment about not repeating the search now holds per device, so it needs that qualification.

The uncertain cases should all lean towards keeping what is there. If the action has a configuration for "A100" and nothing can be read, connectedConfig is null, deviceReplaced is false, and both values stay. If either configuration carries a null device ID, there is no proof of a swap, and the comparison answers false. If the action has no configuration and no device can be read, fidoConfig ends up null and no installation is created, just as now.

For the comparison I use a small private helper that takes both IDs as objects and calls Equals. It gives value comparison whether DeviceID is a string or a number, and it keeps the null rule in one spot. The comparison is exact; IDs for one device probably come from the same kind of read, so I see no reason to normalise case or spacing. It is still worth checking that filling in the configuration never rewrites DeviceID, since that would make the same unit look like a different one.

The cost is that the device is now asked for its information each time the view executes, not only the first time. I accept that, because there is no other way in this step to know what is connected, and the call still comes after startDeviceMonitor, as it does today. The view is registered by type under "MONITOR", so it is probably constructed by reflection; I leave the constructor alone and make the behaviour unconditional instead of adding a parameter for it.

A test should pin four situations: a different ID replaces both configuration and installation; the same ID keeps the very same configuration and installation objects; an unreadable device keeps both; and an action with no configuration still receives the connected one. A fifth is worth having for a swapped device without any match in the database, where the installation must be a new empty one and not the previous unit's.

@@ -4,6 +4,10 @@
  * read, it also makes sure the action has an installation, looked up in the database by device ID
  * with the first match copied into a new ReviewInstallation. ManageOnOffConfiguration then runs in
  * monitor mode. canConfigureOnOff returns false here.
+ *
+ * When the action already has a configuration but a device with another ID is connected, the
+ * configuration is replaced by the one of the connected device and the installation is looked up
+ * again. If no device or device ID can be read, the data of the action is kept.
  */
 using FidoUniversal.core.operation.async;
 using FidoUniversal.core.operation.simple;
@@ -30,6 +34,8 @@
         {
             var currentAction = context.currentAction;
             CurrentDevice.startDeviceMonitor();
+            // The device may have been swapped since this action was last shown, so this also
+            // checks which device is connected now.
             LoadDataFromDB(currentAction);
             // Runs after the configuration is loaded, since it reads and changes the action's
             // DeviceConfiguration.
@@ -44,9 +50,14 @@
         {
 
             var fidoConfig = currentAction.DeviceConfiguration;
-            if (fidoConfig == null)
+            // Read on every call: the configuration held by the action may belong to a device
+            // that is no longer connected.
+            var connectedConfig = context.deviceManager.GetCurrentDeviceInfo();
+            var deviceReplaced = fidoConfig != null && connectedConfig != null
+                && IsOtherDevice(fidoConfig.DeviceID, connectedConfig.DeviceID);
+            if (fidoConfig == null || deviceReplaced)
             {
-                fidoConfig = context.deviceManager.GetCurrentDeviceInfo();
+                fidoConfig = connectedConfig;
                 currentAction.DeviceConfiguration = fidoConfig;
                 if (fidoConfig != null)
                 {
@@ -55,10 +66,11 @@
                 }
             }
             var permanentInstallation = currentAction.ReviewInstallation;
-            if (permanentInstallation == null && fidoConfig != null)
+            // The installation of a replaced device must not be kept for the new one.
+            if (fidoConfig != null && (permanentInstallation == null || deviceReplaced))
             {
                 // A fresh installation is attached to the action even when the search finds
-                // nothing, so the search is not repeated on the next call.
+                // nothing, so the search is not repeated on the next call for the same device.
                 permanentInstallation = new domain.ReviewInstallation();
                 currentAction.ReviewInstallation = permanentInstallation;
                 var searchedInstallation = new Installation();
@@ -72,5 +84,16 @@
                 }
             }
         }
+
+        // Tells whether the connected device is another one than the device the action was loaded
+        // for. A missing ID on either side is no proof of a swap, so it counts as the same device.
+        private static bool IsOtherDevice(object loadedDeviceID, object connectedDeviceID)
+        {
+            if (loadedDeviceID == null || connectedDeviceID == null)
+            {
+                return false;
+            }
+            return !loadedDeviceID.Equals(connectedDeviceID);
+        }
     }
 }
